The tests that rewrite the registry file never check that their text replacements matched anything. The first startup-data test turns the service endpoint into a dead port and adds a Bootstrap override. If the endpoint text is not found, the file keeps the working endpoint and the test passes without ever using the override it claims to cover. The wrong-password case has the same weakness, and there it fails with a confusing "no exception" message. Every registry rewrite should fail at once, with a message naming the missing text, when a search text is absent.

Two tests change the registry before building an adapter. Both use the same inline pattern: read the file under ConfigRoot.Path, apply string.Replace to the text, write the result back, then call Locator.GetInstance().RefreshRegistry(true). string.Replace returns the input unchanged when the search text does not occur, so nothing in that pattern notices a replacement that matched nothing.

That matters most in GetStartupDataGivesTheGroupsDataSetWithTheEndpointAndLocatorSetup. Its comments say it does two things in one write. It moves the service's endpoint to a port that nothing listens on, and it adds a Bootstrap element with the working endpoint inside the escaped settings. The point is that the getStartupData call "can only reach the server through that Bootstrap override". The assertions after the call look only at what the server returns: the Source endpoint and date, the groups, the locations and the manufacturer codes. None of them show which route the request took.

Suppose the registry spells the endpoint attribute slightly differently from "endpoint=\"" + f.Endpoint + "\"". It could use other quoting, or the fixture's endpoint could be formatted differently from the stored one. Today the first Replace then does nothing and the second still adds the Bootstrap element. The adapter reaches the server on its normal endpoint, every assertion holds, and the test passes without exercising the override at all. The reverse case is less dangerous. If the endpoint is replaced but the closing settings tag is not found, the call has no working route and the test fails, though with a connection error rather than a message about the registry.

In ServerErrorsReachTheCallerWithTheServersMessage the password swap looks for the exact text of the BSNOB server attribute followed by its Password attribute. If that text is absent, for example because the attributes appear in another order, the file is written back unchanged and the login succeeds. Assert.Throws then reports that no exception was thrown. The test does fail, but the message points at the adapter, not at the registry rewrite that silently did nothing.

I want one helper that both tests use. It reads the registry and applies the replacements in order. It asserts that each search text occurs before replacing it, and it checks that the resulting text actually differs from what was read. Only then does it write the file and refresh the locator. The arguments come as find/replace pairs, so the startup test keeps its single write with both replacements, as its comment describes. A pairs-count assertion catches an odd argument list.

I considered requiring each search text to occur exactly once. The endpoint attribute probably appears once per service that shares the stand-in's endpoint, so today's Replace may rightly change several entries. Requiring uniqueness could break a rewrite that works now. The same goes for the closing settings tag. "At least once" is the condition that closes the gap without changing what gets written.

I also considered checking that each search text is gone after its replacement. That cannot work for the Bootstrap pair: its replacement ends with the same closing settings tag it searches for, so the text is always still present. Comparing the whole result with the original text is the check that holds for every pair. It only fails when nothing changed at all. The per-pair presence assertion already catches an individual miss.

I also thought about well-formedness. Parsing the rewritten text as XML before writing would catch a broken registry. But the Bootstrap insertion puts literal quotes inside escaped settings, and I would have to confirm how the locator reads that before tightening anything around it. So I leave well-formedness alone. What a correct rewrite writes stays byte for byte what it is today.

With the helper in place, the startup test reads as before but the call goes through the helper. Take an endpoint that does not match the stored attribute. The first pair's assertion fails with "Registry text not found: " followed by the endpoint attribute text, before any adapter is built, so the test can no longer pass by the back door. When the text matches, the file that gets written is the same as now, with the same two replacements in the same order. One refresh follows it, so the adapter built next sees the dead port and the override just as before.

In the error test, a missing password attribute now stops the test at the rewrite, and the message shows exactly which text was expected. When the text is present, nothing changes: the file gets the wrong password, the locator rereads it, and the existing assertions still check the 902 message for both the customer query and the startup data, along with the PRIRORIOConnectionException inner type.

The local registry variables and the inline refresh calls disappear from both tests, because the helper owns the path and the refresh. The comment about making the locator reread the file moves into the helper, where that now happens. The header comment at the top of the file describes the rewrite-then-refresh pattern, so it gets one more sentence: a replacement that would change nothing now fails the test. The startup test's comment gains a clause saying why both texts must be found.

No existing assertion is dropped or loosened. Every check that ran before still runs on the same data. The only new behaviour is that a rewrite matching nothing fails with a clear message, where it used to pass silently or fail confusingly. The helper uses only File, Assert, ConfigRoot and Locator, which the file already calls in the same way, so no new import is needed.

@@ -3,7 +3,9 @@
  * adapter bound to a category (and sometimes a group), calls one service operation and checks the
  * records that come back. Some tests rewrite PQGarbeVelRegistry.xml under ConfigRoot.Path and then
  * call Locator.GetInstance().RefreshRegistry(true), so the next adapter is built from the changed
- * endpoint or password rather than the old one. Server failures are checked as
+ * endpoint or password rather than the old one. A rewrite whose search text is not in the file
+ * fails the test at once, instead of leaving the old settings in place and letting the test run
+ * against them. Server failures are checked as
  * ApplicationException messages that carry the server's text followed by a bracketed code.
  */
 using System;
@@ -30,23 +32,45 @@
             return string.Join("|", customers.Select(c => c.CustomerId));
         }
 
+        /// <summary>
+        /// Rewrites PQGarbeVelRegistry.xml under ConfigRoot.Path in one write and makes the locator
+        /// reread it. The arguments come in pairs, each text to find followed by its replacement,
+        /// applied in order. Every text to find must occur in the file, and the rewrite must change
+        /// it, so a replacement that would quietly match nothing, and leave the test running
+        /// against the old endpoint or password, fails here with the missing text named.
+        /// </summary>
+        static void RewriteRegistry(params string[] findThenReplace)
+        {
+            Assert.True(findThenReplace.Length % 2 == 0, "Registry rewrites come in find/replace pairs.");
+            string registry = ConfigRoot.Path + "/usercfg/PQGarbeVelRegistry.xml";
+            string original = File.ReadAllText(registry);
+            string text = original;
+            for (int i = 0; i < findThenReplace.Length; i += 2)
+            {
+                Assert.True(text.Contains(findThenReplace[i]), "Registry text not found: " + findThenReplace[i]);
+                text = text.Replace(findThenReplace[i], findThenReplace[i + 1]);
+            }
+            Assert.NotEqual(original, text);
+            File.WriteAllText(registry, text);
+            // Makes the locator reread the file just written, so the adapter built next sees
+            // the changed settings.
+            Locator.GetInstance().RefreshRegistry(true);
+        }
+
         [Fact]
         public void GetStartupDataGivesTheGroupsDataSetWithTheEndpointAndLocatorSetup()
         {
             using (var f = new PrirorioFixture())
             {
                 // The registry endpoint is a closed port; the Bootstrap override in the settings points at the stand-in.
-                string registry = ConfigRoot.Path + "/usercfg/PQGarbeVelRegistry.xml";
                 // Makes two replacements in one write. The service's own endpoint becomes a free
                 // port that nothing listens on, and a Bootstrap element with the working endpoint
                 // is added inside the settings text, which is stored XML-escaped, hence the &lt;
                 // and &gt; forms. The call below can only reach the server through that Bootstrap
-                // override.
-                File.WriteAllText(registry, File.ReadAllText(registry).Replace("endpoint=\"" + f.Endpoint + "\"", "endpoint=\"127.0.0.1:" + PrirorioFixture.FreePort() + "\"")
-                    .Replace("&lt;/PRIRORIOConfig&gt;", "&lt;Bootstrap endpoint=\"" + f.Endpoint + "\" /&gt;&lt;/PRIRORIOConfig&gt;"));
-                // Makes the locator reread the file just written, so the adapter built next sees
-                // the changed settings.
-                Locator.GetInstance().RefreshRegistry(true);
+                // override; both texts must be found, so the test cannot pass by still reaching
+                // the server on the old endpoint.
+                RewriteRegistry("endpoint=\"" + f.Endpoint + "\"", "endpoint=\"127.0.0.1:" + PrirorioFixture.FreePort() + "\"",
+                    "&lt;/PRIRORIOConfig&gt;", "&lt;Bootstrap endpoint=\"" + f.Endpoint + "\" /&gt;&lt;/PRIRORIOConfig&gt;");
                 XmlElement[] any = null;
                 // The result comes back through the ref array, which starts as null; Single()
                 // below requires it to hold exactly one element.
@@ -194,11 +218,10 @@
                 Assert.Equal("Group 'NOPE' not found. [104]", e.Message);
 
                 // A wrong password in the registry: the server refuses the login.
-                string registry = ConfigRoot.Path + "/usercfg/PQGarbeVelRegistry.xml";
                 // Swaps the BSNOB password in the registry for a wrong one, so the server refuses
-                // the next login once the locator rereads the file.
-                File.WriteAllText(registry, File.ReadAllText(registry).Replace("Server=\"BSNOB\" Password=\"PASSWORD_PLACEHOLDER\"", "Server=\"BSNOB\" Password=\"wrong\""));
-                Locator.GetInstance().RefreshRegistry(true);
+                // the next login once the locator rereads the file. If the password text is not
+                // found, the test stops here rather than at a login that unexpectedly succeeds.
+                RewriteRegistry("Server=\"BSNOB\" Password=\"PASSWORD_PLACEHOLDER\"", "Server=\"BSNOB\" Password=\"wrong\"");
                 e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.Customers).queryCustomerByName("SMITH", CustomerTypeEnum.Unknown, MatchTypeEnum.Like, 5));
                 Assert.Equal("Invalid password for BHPOS/BSNOB. [902]", e.Message);
                 XmlElement[] any = null;
